The repository that talks to the RealisationMarche service treats any reply body as the answer, whatever the HTTP status. When a request is refused or fails but the body still holds a number, that number comes back as if the add, delete or update had worked. The list call can also return null instead of a list when the service answers with `null`. Callers then fail on a null reference. Failed calls should reliably come back as -1 for the three write operations and as an empty list for the read. The routes and the JSON sent must stay exactly as they are.

Today each of the three write methods, AddRealisationMarche, DeleteRealisationMarche and UpdateRealisationMarche, does the same steps by hand. It serializes the item with JsonConvert, posts it as UTF-8 JSON to its route through clHost.PostAsync, reads the body as a string and passes it to Convert.ToInt32. Any exception in that chain is caught and turned into -1. The only thing standing between a failed call and a wrong result is whether Convert.ToInt32 happens to throw. The status of responseMsg is never looked at.

That gives two gaps. First, the status code is ignored. An error reply whose body is a plain number is read as the service's answer. A 500 reply with body "0" comes back from UpdateRealisationMarche as 0 today, not -1, even though the call did not succeed. Second, the whole sequence is copied three times. The three copies already differ only in their route and in their comments. Any fix to the reply handling has to be made three times and kept in step, which is how such copies drift apart.

GetAllRealisationMarche has its own version of the same problem. It starts with an empty list and says in its comment that callers get an empty list rather than an exception. But it assigns the result of JsonConvert.DeserializeObject straight to items. When the body is the JSON literal null, Newtonsoft returns null. An empty body very probably gives null as well. In that case the method returns null, not the promised empty list. The tests filter the result of GetAllRealisationMarche with Where and Single right away, and the forms probably do something similar. A null there becomes an ArgumentNullException far from the cause. A non-success reply is also parsed as if it were data. An error page usually fails to parse and ends up as the empty list only by accident.

I want one private helper that performs the post for a given route and item and turns the reply into an int. The three public methods call it with their existing route strings. The helper keeps the serialization, the encoding, the content type and the route text exactly as they are, because the service depends on them. That includes DeleteRealisationMarche still posting the full serialized entity. Only the handling of the reply changes. If IsSuccessStatusCode is false, the helper returns -1 without reading further. Otherwise it parses the body with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and returns -1 when that fails. The outer catch stays, written in the same style as before, so network errors and serialization errors still map to -1.

I considered putting a status check and a TryParse into each method in place. That would be a smaller change, but it would leave three copies of a growing block, and the next fix would face the same triple edit. I also considered turning non-success replies into exceptions. That would break the contract every caller relies on, where -1 means failure and nothing is thrown, so I rule it out. Exposing the exception message to callers would be a different feature. The catch keeps reading ex.Message exactly as it does now.

TryParse with NumberStyles.Integer accepts the same shapes Convert.ToInt32 accepts for a string: optional whitespace on both sides and an optional leading sign. So a reply like "5" or " 5\r\n" still gives 5. The one difference is the culture. Convert.ToInt32 uses the current culture for the sign. The reply comes from a service and not from a user, so the invariant culture is the honest choice, and for ordinary digits with "-" the two agree. Empty or non-numeric text used to reach -1 through a FormatException caught by the catch. It now reaches -1 directly, with the same result.

For GetAllRealisationMarche I add the same status check, returning the still-empty items list when the reply is not a success. I also fall back to a fresh empty list when deserialization yields null. The existing comment about returning an empty list becomes true in every case, not just when something throws. The comment about the plural route stays beside the unchanged route.

The comments need care. The remark that the body is expected to hold only an integer moves into the helper, along with the remark that the exception message is read but not reported. The remark that Convert.ToInt32 throws on empty text no longer applies and is replaced by one about TryParse. The Update comment says only exceptions map to -1. That becomes false, so I reword it to say failures map to -1. The Delete comment about sending the complete entity in a POST body stays next to its call, because that is still what happens.

Two examples make the change concrete. An add that succeeds with a 200 reply and body "42" returns 42 before and after. An update answered with status 500 and body "0" returns 0 today and -1 afterwards. A list request answered with 200 and body null returns null today and an empty list afterwards. A list request answered with 404 and an HTML body returns an empty list both ways, now by design rather than through a caught JsonReaderException.

Callers keep the same signatures, the same routes and the same -1 convention. The DI registration of the class as IRealisationMarcheRepositorie and the tests that construct it directly are unaffected. The only visible differences are the two the task asks for: a non-success status on a write is never read as a result, and the list call never returns null. The new helper needs System.Globalization for NumberStyles and CultureInfo, so I add that import next to the other System namespaces.

A test should pin down each rule against a stub handler behind clHost, if the test setup allows one. A 500 reply with a numeric body must give -1 from each of the three write methods. A 200 reply with "7" must give 7. A 200 reply with "abc" must give -1. For the list, a 200 reply with null must give an empty, non-null list, and a 200 reply with a one-element array must give that one element.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -22,26 +23,7 @@
         /// <returns>The ID of the newly added entity</returns>
         public async Task<int> AddRealisationMarche(RealisationMarche item)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(item);
-
-                // The entity is posted as UTF-8 JSON; the reply body is expected to hold only an
-                // integer.
-                var responseMsg = await clHost.PostAsync("api/RealisationMarche/AddRealisationMarche",
-                       new StringContent(json, Encoding.UTF8, "application/json"));
-
-                string response = await responseMsg.Content.ReadAsStringAsync();
-                // Convert.ToInt32 throws on empty or non-numeric text, so such replies become -1
-                // through the catch.
-                return Convert.ToInt32(response);
-            }
-            catch (Exception ex)
-            {
-                // The message is read but not reported, so failures leave no trace beyond the -1.
-                string message = ex.Message;
-                return -1;
-            }
+            return await EnvoyerRealisationMarche("api/RealisationMarche/AddRealisationMarche", item);
         }
 
         /// <summary>
@@ -51,23 +33,8 @@
         /// <returns>Result of the delete operation</returns>
         public async Task<int> DeleteRealisationMarche(RealisationMarche item)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(item);
-
-                // Delete sends the complete serialized RealisationMarche in a POST body.
-                var responseMsg = await clHost.PostAsync("api/RealisationMarche/DeleteRealisationMarche",
-                       new StringContent(json, Encoding.UTF8, "application/json"));
-
-                string response = await responseMsg.Content.ReadAsStringAsync();
-                return Convert.ToInt32(response);
-            }
-            catch (Exception ex)
-            {
-
-                string message = ex.Message;
-                return -1;
-            }
+            // Delete sends the complete serialized RealisationMarche in a POST body.
+            return await EnvoyerRealisationMarche("api/RealisationMarche/DeleteRealisationMarche", item);
         }
 
         /// <summary>
@@ -84,8 +51,14 @@
                 // The route uses the plural form; it must match the service or the list comes back
                 // empty.
                 var responseMsg = await clHost.GetAsync("api/RealisationMarche/GetAllRealisationMarches");
+                // A failed request leaves the list empty instead of parsing an error reply.
+                if (!responseMsg.IsSuccessStatusCode)
+                {
+                    return items;
+                }
                 string response = await responseMsg.Content.ReadAsStringAsync();
-                items = JsonConvert.DeserializeObject<List<RealisationMarche>>(response);
+                // A null body deserializes to null; callers still receive an empty list.
+                items = JsonConvert.DeserializeObject<List<RealisationMarche>>(response) ?? new List<RealisationMarche>();
             }
             catch (Exception ex)
             {
@@ -102,20 +75,45 @@
         /// <returns>Result of the update operation</returns>
         public async Task<int> UpdateRealisationMarche(RealisationMarche item)
         {
+            // The service answer is passed back unchanged when the call succeeds; failures map to -1.
+            return await EnvoyerRealisationMarche("api/RealisationMarche/UpdateRealisationMarche", item);
+        }
+
+        /// <summary>
+        /// Posts a RealisationMarche entity to a service route and reads the integer answer
+        /// </summary>
+        /// <param name="route">Relative route of the service action</param>
+        /// <param name="item">The RealisationMarche entity sent as JSON</param>
+        /// <returns>The integer returned by the service, or -1 when the call fails</returns>
+        private async Task<int> EnvoyerRealisationMarche(string route, RealisationMarche item)
+        {
             try
             {
                 string json = JsonConvert.SerializeObject(item);
 
-                var responseMsg = await clHost.PostAsync("api/RealisationMarche/UpdateRealisationMarche",
+                // The entity is posted as UTF-8 JSON; the reply body is expected to hold only an
+                // integer.
+                var responseMsg = await clHost.PostAsync(route,
                        new StringContent(json, Encoding.UTF8, "application/json"));
 
+                // A refused or failed request is never read as a result, even if its body holds a number.
+                if (!responseMsg.IsSuccessStatusCode)
+                {
+                    return -1;
+                }
+
                 string response = await responseMsg.Content.ReadAsStringAsync();
-                // The service answer is passed back unchanged; only exceptions map to -1.
-                return Convert.ToInt32(response);
+                int resultat;
+                // Empty or non-numeric text is not an integer answer and maps to -1.
+                if (!int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultat))
+                {
+                    return -1;
+                }
+                return resultat;
             }
             catch (Exception ex)
             {
-
+                // The message is read but not reported, so failures leave no trace beyond the -1.
                 string message = ex.Message;
                 return -1;
             }
